Reordering the subviews of a tab layout currently means exchanging two of them, which also displaces the second one. A view that only wants one tab to sit next to another has to work out a chain of swaps. Let callers place a subview directly before or after another, identified by view type. All other tabs should keep their order, and callers should learn whether the move happened.

The only reordering this class describes is a swap: its summary says it exchanges the two subviews and is typically used to change the sort order of a child view. An exchange always changes two positions. That suits neighbouring tabs, but over any distance it drags the second subview to wherever the first one was, which is rarely what someone adjusting one tab wants.

Take subviews with view types A, B, C, D, where D should come first. Swapping A and D gives D, B, C, A, so A ends up last although nobody asked for that. With a move, D goes directly before A and the result is D, A, B, C. In the other direction, placing A directly after C gives B, C, A, D. The untouched tabs keep their order relative to each other in both cases.

I want two public methods, one for before and one for after, sharing a private helper that differs only by an offset of 0 or 1. A single method with a flag would be smaller, but a bare true or false at the call site says little about direction. Exposing a numeric index is worse, because view code would then depend on how many tabs happen to come earlier. For lookup I reuse GetSubviewByType, which returns the first subview whose ViewName equals the type, or null. A caller that finds a subview and then moves it by type therefore deals with the same object. That method is also used by an extension elsewhere in the views library, so its behaviour stays as it is.

The order of operations matters. The moving subview has to leave the list before the target's index is read. In the A after C case, C sits at index 2 at first and at index 1 once A is out, so the insert belongs at 2. Using the earlier index would put A after D. If either type is absent, or both types resolve to the same subview, the helper returns false before touching Items; otherwise a missing target would lose the moved tab in a move before it, or send the tab to the front in a move after it. I prefer false to an exception because a missing subview is already an ordinary null result from the lookup. A move that leaves the tab where it already was still returns true, since the requested placement holds.

Tests should pin the two orders above, a move between adjacent tabs in each direction, and a false result with an unchanged list for a missing mover, a missing target and identical types. One case should include an item that is not a subview and check that it keeps its relative place. If two subviews share a view type, only the first is moved, which follows from the lookup. Anything that refers to a tab by its position is not adjusted by a move, so a caller that combines the two probably has to set that position afterwards.

@@ -52,6 +52,24 @@
         public DynamicTabsConfiguration CreateTabsFromData { get; set; }
 
         /// <summary>
+        /// Moves a subview directly before the target subview; all other items keep their relative order
+        /// </summary>
+        /// <returns>False, with the layout untouched, if either subview is missing or both are the same one</returns>
+        public bool MoveSubviewBefore(Type type, Type target)
+        {
+            return MoveSubview(type, target, 0);
+        }
+
+        /// <summary>
+        /// Moves a subview directly after the target subview; all other items keep their relative order
+        /// </summary>
+        /// <returns>False, with the layout untouched, if either subview is missing or both are the same one</returns>
+        public bool MoveSubviewAfter(Type type, Type target)
+        {
+            return MoveSubview(type, target, 1);
+        }
+
+        /// <summary>
         /// Given a TabLayout, swap the two subviews in it; typically used to change the sort order of a child view; only this tab's layout
         /// is updated
         /// </summary>
@@ -70,6 +88,21 @@
             var link = Items.Where(x => x is SubviewConfiguration && ((SubviewConfiguration)x).ViewName == type).FirstOrDefault();
             return link as SubviewConfiguration;
         }
+
+        private bool MoveSubview(Type type, Type target, int offset)
+        {
+            var moving = GetSubviewByType(type);
+            var anchor = GetSubviewByType(target);
+            if (moving == null || anchor == null || moving == anchor)
+            {
+                return false;
+            }
+
+            // Remove first: the target's index may shift once the moving subview is out of the list.
+            Items.Remove(moving);
+            Items.Insert(Items.IndexOf(anchor) + offset, moving);
+            return true;
+        }
     }
 
 }
